A member's stage table of 0 is treated as missing when that member is fetched singly, but as assigned elsewhere. The company listing therefore includes members with stage 0, and the bulk default skips them. A default of 0 can also be written to members, which hides them from later bulk runs.

Treat NULL and 0 alike as "no stage table" throughout: leave such members out of the company listing, let the bulk default fill them in, and never store 0 as a default. If a company has no usable default, a single fetch should still return the member with stage 0, leave its row alone and log that.

The trouble is two definitions of a missing stage table. GetSingle tests for stage == null || stage == 0 and sends both to the company default. The listing query in GetMembersOnCompany only asks for waci_stage_table IS NOT NULL, and the bulk update in SetAllNewDriversToDefault only touches rows where waci_stage_table IS NULL. A stored 0 is therefore unset in one place and a real stage in the other two.

Take a company with member 101 on stage 3, member 102 on stage 0 and member 103 on NULL, all otherwise eligible for the listing. At present the listing returns 101 and 102, the latter carrying StageTableId 0. A bulk run with a default of 3 changes 103 alone, so 102 stays on 0 until somebody happens to fetch it singly. With the new lines the listing returns only 101 beforehand, the bulk run sets both 102 and 103 to 3, and the listing then returns all three.

The zeros can also come from this code. SetAllNewDriversToDefault rejects only a null default, so passing 0 writes 0 over the NULL of every undeleted member in the company, and the IS NULL filter then never matches those rows again. GetSingle has the same gap: it assigns whatever the scalar read of new_member_default_stage yields and goes straight on to build an UPDATE with it. A default of 0 is written back as though it meant something, and the next fetch goes through the same lookup again.

The default can probably also be NULL, since SetAllNewDriversToDefault accepts an int? and has a branch for null, and the company settings class passes its NewMemberDefaultStage straight to it. A settings row may be absent too. What ExecScInt does in those cases still has to be checked; it probably either gives 0 or throws, and neither is a good basis for an UPDATE. I would rather read the value in a way that makes "no default" explicit.

So I add two small private helpers. IsStageSet holds the rule that null and 0 both mean unset, and GetDefaultStage reads the setting through a reader, returning null when there is no row and otherwise whatever GetInt32N gives. GetSingle already uses GetInt32N for the member's own nullable stage, so this needs nothing new from the data layer. The helper closes its reader before returning, which keeps the existing arrangement where no reader is open when the member update runs on the same ISql.

When there is no usable default, GetSingle returns the member it has already built, with StageTableId 0, and skips the update. Throwing is the obvious alternative, but a member without a stage is a configuration gap at the company, and a caller may only want the code, site or company of that member. Returning null would be worse, because null already means that no such undeleted member is found. The row keeps its NULL or 0, so a later fetch or bulk run can repair it once a default exists. A log line naming the company code tells whoever passes a delegate why the stage is still unset.

One alternative is to go the other way and accept 0 as a genuine stage everywhere. The comment and condition in GetSingle argue against that, since they say outright that 0 is unset and replace it. I also leave negative numbers and unknown stage ids alone: nothing in these lines defines which ids are valid, and checking them is a different question.

In the SQL, the bulk filter needs parentheses around the two alternatives. Without them, AND binds tighter than OR, and the update would reach every member with stage 0 in any company, deleted ones included. The listing gets an extra waci_stage_table <> 0 beside the null check. That also affects limits: a limit of 10 now counts only members with a usable stage, where today a row holding 0 takes up one of the ten places.

Callers notice a few things. The settings class fills its Members list from GetMembersOnCompany, so members on 0 drop out of that list until they are given a stage. A bulk call with 0 becomes a logged no-op like the null case. The message for null keeps its wording, and the one for 0 reads the same with 0 in place of NULL. Members with a nonzero stage are still listed and still skipped by the bulk update.

Tests should pin the three-member case above, before and after the bulk run, together with a second company whose member on 0 must stay untouched. For GetSingle I want a NULL and a 0 member against a default of 3, then against a default of 0, a NULL default and a missing settings row; the last three must return StageTableId 0 and leave the stored value exactly as it was. A bulk call with 0 should leave a NULL member at NULL.

@@ -54,6 +54,31 @@
             sqlMain.ExecNon(sql);
         }
 
+        // A stage table of NULL or 0 counts as unset.
+        private static bool IsStageSet(int? stage)
+        {
+            return stage != null && stage != 0;
+        }
+
+        /// <summary>
+        /// Reads the company's new_member_default_stage. Returns null when the company has no
+        /// settings row or the column is NULL.
+        /// </summary>
+        private static int? GetDefaultStage(ISql sqlMain, string compCode)
+        {
+            string sql = "SELECT new_member_default_stage FROM waci_company_settings WHERE comp_code = " + sqlMain.Esc(compCode);
+
+            using (IRtMySqlDataReader re = sqlMain.Exec(sql))
+            {
+                if(re.Read() == false)
+                {
+                    return null;
+                }
+
+                return re.GetInt32N(0);
+            }
+        }
+
         public static List<WaciMember> GetMembersOnCompany(
             ISql sqlMain,
             string compCode,
@@ -65,9 +90,9 @@
             }
 
             // Returns only members that join to a wtd_worker row, are not deleted, have no finish
-            // date and have a stage table set. Because rows are ordered by mem_code, a limit of 10
-            // keeps the ten lowest codes.
-            string sql = "SELECT member.mem_code, waci_stage_table, member.creation_date, member.site_no FROM member JOIN wtd_worker ON wtd_worker.mem_code = member.mem_code WHERE comp_code = " + sqlMain.Esc(compCode) + " AND deleted = FALSE AND finish_date IS NULL AND waci_stage_table IS NOT NULL ORDER BY mem_code";
+            // date and have a stage table set, where 0 counts as not set. Because rows are ordered
+            // by mem_code, a limit of 10 keeps the ten lowest codes among those members.
+            string sql = "SELECT member.mem_code, waci_stage_table, member.creation_date, member.site_no FROM member JOIN wtd_worker ON wtd_worker.mem_code = member.mem_code WHERE comp_code = " + sqlMain.Esc(compCode) + " AND deleted = FALSE AND finish_date IS NULL AND waci_stage_table IS NOT NULL AND waci_stage_table <> 0 ORDER BY mem_code";
 
             if(limit != null)
             {
@@ -112,8 +137,9 @@
 
                 // A NULL or 0 stage is treated as unset and held as 0 for now. For example, a
                 // member stored with 0 is returned with the company's new_member_default_stage,
-                // and that value is also written back to the member row.
-                if(stage == null || stage == 0)
+                // and that value is also written back to the member row. If the company has no
+                // usable default, the member is returned with 0 and its row is left alone.
+                if(!IsStageSet(stage))
                 {
                     if(log != null)
                     {
@@ -131,9 +157,21 @@
             // settings query and the member update run on the same ISql.
             if(stageWasNull)
             {
-                sql = "SELECT new_member_default_stage FROM waci_company_settings WHERE comp_code = " + sqlMain.Esc(compCode);
-
-                m.StageTableId = sqlMain.ExecScInt(sql);
+                int? defaultStage = GetDefaultStage(sqlMain, compCode);
+
+                // Without a usable default there is nothing worth storing, so the row keeps its
+                // NULL or 0 and can still be filled in later.
+                if(!IsStageSet(defaultStage))
+                {
+                    if(log != null)
+                    {
+                        log("** Company '{0}' has no new_member_default_stage, stage left unset **", compCode);
+                    }
+
+                    return m;
+                }
+
+                m.StageTableId = defaultStage.Value;
 
                 sql = "UPDATE member SET waci_stage_table = " + m.StageTableId + " WHERE mem_code = " + memCode;
 
@@ -150,21 +188,23 @@
 
         public static void SetAllNewDriversToDefault(ISql sqlMain, string compCode, int? defaultStage, Log.LogDelegate log = null)
         {
-            // A null default is logged when a log delegate is given and is otherwise ignored, so
-            // no member is changed.
-            if(defaultStage == null)
+            // A null or 0 default is logged when a log delegate is given and is otherwise ignored,
+            // so no member is changed.
+            if(!IsStageSet(defaultStage))
             {
                 if(log != null)
                 {
-                    log("Error, request to set default stage on all members of '{0}' to NULL.  Ignored.", compCode);
+                    string requested = defaultStage == null ? "NULL" : "0";
+
+                    log("Error, request to set default stage on all members of '{0}' to " + requested + ".  Ignored.", compCode);
                 }
 
                 return;
             }
 
-            // Changes only rows whose waci_stage_table is NULL. Setting last_update to itself
+            // Changes only rows whose waci_stage_table is NULL or 0. Setting last_update to itself
             // stops MySQL from applying an automatic on-update timestamp, if the column has one.
-            string sql = "UPDATE member SET waci_stage_table = " + defaultStage.Value.ToString() + ", last_update = last_update WHERE comp_code = " + sqlMain.Esc(compCode) + " AND deleted = FALSE AND waci_stage_table IS NULL";
+            string sql = "UPDATE member SET waci_stage_table = " + defaultStage.Value.ToString() + ", last_update = last_update WHERE comp_code = " + sqlMain.Esc(compCode) + " AND deleted = FALSE AND (waci_stage_table IS NULL OR waci_stage_table = 0)";
 
             sqlMain.ExecNon(sql);
         }
